When the same UI error comes back again and again, for example on every redraw, each occurrence writes another full stack trace to the crash log and raises another notification. The user is buried in identical messages, and the log grows until the first, useful entry is hard to find. An error that repeats unchanged right after itself should be reported once, then held back for about thirty seconds before it is reported again. The log should still say how often it repeated, also when the app closes. Different errors, AppDomain exceptions and fatal startup errors must always be logged in full.

The handler treats every exception as news. Handle starts with Log(ex, origin) and goes on to build a message for the user, and Log appends the complete text of the exception to CrashLogFile. Nothing remembers what came before, so the tenth arrival of an error costs as much as the first. The header states the purpose: exceptions on the UI dispatcher or from unobserved tasks do not end the process. Surviving is also what makes repetition possible, because a control that fails while drawing probably fails again on the next frame.

Take an InvalidOperationException thrown with the same stack sixty times a second. Under the present lines, thirty seconds of that give 1800 full entries in the log, and 1800 notifications if each one gets through. With a window of 30,000 ms, the first arrival is logged and notified, the next 1799 only raise a counter, and the arrival at the thirty second mark is reported again. Just before that second full entry the log gains a short line saying that the error above repeated 1799 more time(s). The user sees two notifications instead of 1801.

I need a definition of "the same error". The type alone is too coarse, since two unrelated null references would merge and the second would vanish from the log. The text that Log already writes after the timestamp, origin plus the full exception, holds type, message and stack, so comparing it only merges entries that would read identically. The price is that a message with a changing value in it counts as a new error each time. I accept that, because showing too much is the safer mistake in a crash handler.

I measure the window from the last full report, not from the last arrival. If every repeat pushed the window forward, a fault on each frame would be announced once and never again, and the user could take it for gone. Measured from the report, a lasting fault resurfaces every thirty seconds with its count. I use Environment.TickCount64 rather than the wall clock, so a changed system time neither stretches nor cuts the window.

Only the latest report is remembered. Two faults that alternate strictly, A, B, A, B, therefore still get through each time, as they do now. A table of recent errors would cover that, but it needs pruning and a way to write several pending counts under the right names. With a single slot the count always belongs to the entry just above it, which keeps the log readable. To make that hold, Log itself does the remembering, so an AppDomain exception also takes the slot when it is written, and later repeats cannot be credited to the wrong entry.

Suppression belongs in Handle and not in Log. The AppDomain subscription calls Log directly, and those exceptions usually mean that the process is about to die, so they must be written whatever came before. The app also calls LogFatal with the origin "Startup" and uses the path it returns; that method probably writes through Log too, which I still have to check. Its signature and result stay as they are, and by that route it gets its full entry as well as any pending count.

The count must not be lost when the app closes during a storm. Log writes what is pending before each new entry, and I add a ProcessExit subscription in Install for a normal shutdown. As far as I know, an unhandled exception that kills the process does not raise ProcessExit, but that path reaches Log through the AppDomain handler, so the two together cover both endings. A forced kill still loses the number, though never the first full entry.

Threads matter here. Unobserved task exceptions arrive on the finalizer thread while UI ones arrive on the dispatcher, so the remembered text, its time and the counter need a lock. I hold it across the file write as well, which keeps a count next to its entry and stops two writers in this class from colliding on the file. Building the comparison text calls the exception's own ToString, which could throw, so IsRepeat answers false in that case and the error takes the normal route. The text is remembered before the write, so an unwritable log does not bring the flood of notifications back.

The entry format stays the timestamp in brackets, the origin in parentheses, the exception and a blank line. A test should raise one error twice within the window and expect one full entry, then a different error and expect the line with a count of 1 ahead of it. It should also pin that the same text under "UI" and under "Task" gives two entries, and that an AppDomain exception is written even when it matches the one before.

@@ -1,6 +1,7 @@
 /*
  * Logs exceptions raised on the UI dispatcher or by unobserved tasks to the crash log and shows a
  * notification, so they do not end the process; AppDomain-level exceptions are only logged.
+ * A UI or task exception that repeats unchanged is reported once per window and counted in between.
  * Install must run first, because Log writes nothing while the paths are unset.
  */
 using System;
@@ -19,6 +20,14 @@
     private static AppPaths? _paths;
     private static NotificationService? _notifications;
 
+    // A fault in a render pass can come back on every frame, so repeats are held back this long.
+    private const long RepeatWindowMs = 30_000;
+    // Task exceptions arrive on the finalizer thread, so the fields below are only used under this lock.
+    private static readonly object ReportLock = new();
+    private static string? _lastReport;
+    private static long _lastReportAt;
+    private static int _repeats;
+
     public static void Install(AppPaths paths, NotificationService notifications)
     {
         _paths = paths;
@@ -35,6 +44,8 @@
             Handle(e.Exception, "Task");
             e.SetObserved();
         };
+        // Repeats still pending at a normal shutdown would otherwise never reach the log.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => WriteRepeats();
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
         {
             if (e.ExceptionObject is Exception ex) Log(ex, "AppDomain");
@@ -43,6 +54,7 @@
 
     private static void Handle(Exception ex, string origin)
     {
+        if (IsRepeat(ex, origin)) return;
         Log(ex, origin);
         // Task exceptions arrive wrapped in an AggregateException, so the message comes from its
         // inner exception.
@@ -61,12 +73,45 @@
     private static void Log(Exception ex, string origin)
     {
         if (_paths == null) return;
+        lock (ReportLock)
+        {
+            WriteRepeats();
+            try
+            {
+                // Remembered before the write, so repeats are held back even if the log is unwritable.
+                _lastReport = $"({origin}) {ex}";
+                _lastReportAt = Environment.TickCount64;
+                File.AppendAllText(_paths.CrashLogFile, $"[{DateTime.Now:O}] {_lastReport}\n\n");
+            }
+            catch { }
+        }
+    }
+
+    // Counts the exception and returns true if it matches the last report and the window is still open.
+    private static bool IsRepeat(Exception ex, string origin)
+    {
         try
         {
-            var line = $"[{DateTime.Now:O}] ({origin}) {ex}\n\n";
-            File.AppendAllText(_paths.CrashLogFile, line);
+            var report = $"({origin}) {ex}";
+            lock (ReportLock)
+            {
+                if (report != _lastReport || Environment.TickCount64 - _lastReportAt >= RepeatWindowMs) return false;
+                _repeats++;
+                return true;
+            }
         }
-        catch { }
+        catch { return false; }
+    }
+
+    private static void WriteRepeats()
+    {
+        lock (ReportLock)
+        {
+            if (_paths == null || _repeats == 0) return;
+            var line = $"[{DateTime.Now:O}] The error above repeated {_repeats} more time(s)\n\n";
+            _repeats = 0;
+            try { File.AppendAllText(_paths.CrashLogFile, line); } catch { }
+        }
     }
 
     private static Exception Flatten(Exception ex)
